Saving to shared storage is written out twice in SaveProtocolObj: once for calls that do not ask for a path to be created, and once for calls that do. Both do the same work, so a later fix can easily land in only one. Connecting a backend's progress to ProtocolProgressEvent is likewise repeated by hand in every save and retrieve case, where it is easy to forget. Please restructure saving and retrieving so that each storage type is handled once and progress is connected in one place per backend. Callers must notice no difference.

SaveProtocolObj chooses its backend in two stages today. It first asks whether createPath is false and the storage type is Shared, and if so it builds a poProtocolDirectory, subscribes the relay, saves and is done. Everything else falls into an else branch holding a switch over the same StgTypeEnum, and that switch has its own Shared case. So Shared is decided in two places, and which one runs depends on a flag that has nothing to do with choosing a backend.

When I compare the two Shared bodies, they do the same thing. Each creates a poProtocolDirectory, adds poProtocolDirectoryProtocolProgressEvent to DirectoryProtocolProgressEvent, and calls SaveProtocolObj with protocolObj, the configured Path, createPath and ChunkSize. The only textual differences are the indentation and a stray second semicolon after the subscription in the switch. The early branch does not pass a literal false either; it passes createPath on, which happens to be false there.

That makes the outer condition redundant. A reader has to prove the two bodies equal before trusting either of them, and the existing comment has to spend several lines explaining which combination goes where. The larger cost is in maintenance: a change to how shared saves are called, made in one body only, gives behaviour that varies with createPath for no intended reason.

The second repetition is the progress wiring. There are five places that build an FTP or directory helper and then subscribe the relay: three in SaveProtocolObj and two in RetrieveProtocolObjs. Leaving out one of those subscriptions would compile cleanly and still save or read the data; the only symptom would be a progress bar that never moves for that backend. A silent mistake like that deserves to have as few places to happen as possible.

My plan is to let one switch decide the backend in SaveProtocolObj, and to add two small private methods, CreateFtpWithProgress and CreateDirectoryWithProgress. Each returns a new helper that already has the relay subscribed. The save and retrieve cases then state only which backend they use and which operation they want from it, which is the part that really differs between them.

I could simply delete the early branch and keep the rest as it stands. That removes the worst duplicate, but four hand-written subscriptions remain, and the next person to add a progress-reporting operation would copy one of them again. The two private methods cost little, and they make the wired helper the natural thing to reach for when progress is wanted.

At the other extreme, I could write one dispatcher that takes a delegate per backend and use it for every public method. I decide against that. The backends take different arguments on reads: FTP and directory use path, type and ChunkSize, while the database call takes protocolId, path and type and no chunk size. The plain switch shows that difference at a glance, whereas delegates would hide it behind three lambdas per call and make stepping through the code harder.

Keeping one wired helper per backend in a field is another possibility, and I reject it too. The present code builds a new helper on each save or retrieve, so no state can leak from one call to the next. The class comment promises exactly that. The new methods therefore construct on every call, and since the subscription is made on an object that lives only for that operation, the relay is never added twice to the same helper and nothing has to be unsubscribed.

Take a shared save with Path set to "archive", ChunkSize at 32768 and createPath false. Under the present lines the first condition is true, and the directory helper receives "archive", false and 32768. With the single switch, the Shared case runs and the helper receives "archive", false and 32768. With createPath true, the present code goes through the else branch and passes "archive", true and 32768, and the new Shared case passes those same values. In both runs the relay is attached before the save starts.

Unsupported storage types need the same check. Suppose StgTypeEnum holds a value that no case matches and createPath is false. Today the first condition fails because the type is not Shared, control enters the else branch, and the default section throws NotSupportedException. Afterwards the single switch reaches its default section directly and throws the same exception. RetrieveProtocolObjs keeps its own switch and default as they are, so that side does not move at all.

Database saves stay as they are on purpose. That case attaches no progress handler now, and I do not want to suggest otherwise by giving it a similar-looking creation method. It goes on constructing poProtocolDB from _appContext in place, and the comment saying that it reports nothing through ProtocolProgressEvent stays beside it. Inventing progress values for the database would be a visible change for listeners, and nobody asks for that here.

Several comments have to follow the code. The explanation of the early branch disappears with it, but what createPath means is still worth having, so it moves to the parameter's documentation on SaveProtocolObj: the FTP helper builds a dated folder tree when it is true, and a shared save writes under the configured Path as given when it is false. The class comment and the remark on ProtocolProgressEvent should say where the wiring now lives, so that someone chasing missing progress finds it straight away.

The public surface stays put: the signatures of SaveProtocolObj and RetrieveProtocolObjs, the event and its delegate are all unchanged, and the two new methods are private. The name poProtocol also turns up in the database helper's query code, with AddColumns and WherePhrase called on it, but that is probably a table object of the same name and not this class, so it is unaffected. ChunkSize is still read at the moment of each call, so a caller who alters it between calls gets the new value as before.

A test should pin down the behaviour that the two branches used to share. With a temporary folder as shared storage, I would save a small object with createPath false and again with createPath true, each time with a listener on ProtocolProgressEvent, and check that the content arrives and that the listener is called if the helper reports progress for that size, which still has to be checked. A retrieve through the same setup should show the same relay at work. An undefined storage type should still give NotSupportedException for both values of createPath.

@@ -3,8 +3,9 @@
  * the setup object's StgTypeEnum: an FTP helper, a directory helper for shared storage, or a
  * database helper. Each call builds a fresh helper, so no backend state carries over between
  * calls. Only the app context and setup object given to the constructor are shared. During saves
- * and retrieves, the class subscribes its private relay to the FTP and directory helpers' progress
- * events. Listeners on ProtocolProgressEvent therefore get one stream of progress values whichever
+ * and retrieves, the FTP and directory helpers come from two private methods that subscribe the
+ * class's private relay to their progress events before any work starts. Listeners on
+ * ProtocolProgressEvent therefore get one stream of progress values whichever
  * of those backends runs. Storage types not matched by a case throw NotSupportedException.
  */
 using System;
@@ -39,7 +40,8 @@
         public delegate void ProtocolProgress(int progress);
         /// <summary>
         /// Raised by the relay method below each time an FTP or directory helper reports progress
-        /// during a save or retrieve; database operations never raise it.
+        /// during a save or retrieve. The relay is attached only in CreateFtpWithProgress and
+        /// CreateDirectoryWithProgress; database operations never raise the event.
         /// </summary>
         public event ProtocolProgress ProtocolProgressEvent;
 
@@ -60,53 +62,33 @@
         /// save mail messages to db table mainly buy there GUID
         /// </summary>
         /// <param name="protocolObj"></param>
+        /// <param name="createPath">
+        /// True makes the FTP helper build a dated folder tree under the configured Path before
+        /// writing; with false, a shared save writes under Path as given.
+        /// </param>
         public void SaveProtocolObj(List<poProtocolObj> protocolObj, bool createPath)
         {
-            //add event to handle progress bar
-            if (!createPath && _protocolSetupObj.StgTypeEnum == poProtocolsStgTypeEnum.Shared)
-            {
-                // Shared storage without path creation goes straight to the directory helper and
-                // writes under the configured Path as given. The switch below handles every other
-                // combination, including Shared with createPath true, which reaches the same
-                // helper with createPath set.
-                var directory = new poProtocolDirectory();
-                directory.DirectoryProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
-                directory.SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
-            }
-            else
-            {
-                // With createPath true, the FTP helper builds a dated folder tree under Path
-                // before writing; every backend receives the same Path, createPath and ChunkSize
-                // arguments.
-                switch (_protocolSetupObj.StgTypeEnum)
-                {
-                    case poProtocolsStgTypeEnum.FTP:
-                        {
-                            var ftp = new poProtocolFtp(_protocolSetupObj);
-                            ftp.FtpProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
-                            ftp.SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
-                        }
-                        break;
-
-                    case poProtocolsStgTypeEnum.Shared:
-                        {
-                            var directory = new poProtocolDirectory();
-                            directory.DirectoryProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent; ;
-                            directory.SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
-                        }
-
-                        break;
-                    case poProtocolsStgTypeEnum.Database:
-                        // No progress handler is attached here, so database saves report nothing
-                        // through ProtocolProgressEvent.
-                        var db = new poProtocolDB(_appContext);
-                        db.SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-
+            // The storage type alone picks the backend; every backend receives the same Path,
+            // createPath and ChunkSize arguments.
+            switch (_protocolSetupObj.StgTypeEnum)
+            {
+                case poProtocolsStgTypeEnum.FTP:
+                    CreateFtpWithProgress().SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
+                    break;
+
+                case poProtocolsStgTypeEnum.Shared:
+                    CreateDirectoryWithProgress().SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
+                    break;
+
+                case poProtocolsStgTypeEnum.Database:
+                    // No progress handler is attached here, so database saves report nothing
+                    // through ProtocolProgressEvent.
+                    var db = new poProtocolDB(_appContext);
+                    db.SaveProtocolObj(protocolObj, _protocolSetupObj.Path, createPath, ChunkSize);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
         }
         /// <summary>
         /// return msgTable by GUID
@@ -120,23 +102,14 @@
             switch (_protocolSetupObj.StgTypeEnum)
             {
                 case poProtocolsStgTypeEnum.FTP:
-                    {
-                        var ftp = new poProtocolFtp(_protocolSetupObj);
-                        ftp.FtpProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
-                        // FTP and directory reads use path and ignore protocolId;
-                        // poFiles.GetMediaTypes is passed through as the mappings argument used
-                        // when each attachment is built.
-                        retObj = ftp.RetrieveProtocolObjs(path, type, ChunkSize, poFiles.GetMediaTypes);
-                    }
-                    break;
-
-                case poProtocolsStgTypeEnum.Shared:
-                    {
-                        var directory = new poProtocolDirectory();
-                        directory.DirectoryProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
-                        retObj = directory.RetrieveProtocolObjs(path, type, ChunkSize, poFiles.GetMediaTypes);
-                    }
-
+                    // FTP and directory reads use path and ignore protocolId;
+                    // poFiles.GetMediaTypes is passed through as the mappings argument used
+                    // when each attachment is built.
+                    retObj = CreateFtpWithProgress().RetrieveProtocolObjs(path, type, ChunkSize, poFiles.GetMediaTypes);
+                    break;
+
+                case poProtocolsStgTypeEnum.Shared:
+                    retObj = CreateDirectoryWithProgress().RetrieveProtocolObjs(path, type, ChunkSize, poFiles.GetMediaTypes);
                     break;
                 case poProtocolsStgTypeEnum.Database:
                     var dbProtocol = new poProtocolDB(_appContext);
@@ -231,6 +204,26 @@
 
         #region private\internal methods
         /// <summary>
+        /// New FTP helper with the progress relay already subscribed, for saves and retrieves.
+        /// </summary>
+        poProtocolFtp CreateFtpWithProgress()
+        {
+            var ftp = new poProtocolFtp(_protocolSetupObj);
+            ftp.FtpProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
+            return ftp;
+        }
+
+        /// <summary>
+        /// New directory helper with the progress relay already subscribed, for saves and retrieves.
+        /// </summary>
+        poProtocolDirectory CreateDirectoryWithProgress()
+        {
+            var directory = new poProtocolDirectory();
+            directory.DirectoryProtocolProgressEvent += poProtocolDirectoryProtocolProgressEvent;
+            return directory;
+        }
+
+        /// <summary>
         /// Relay subscribed to the helpers' progress events. The null check avoids a
         /// NullReferenceException when nothing has subscribed to ProtocolProgressEvent.
         /// </summary>
